Blocked users marked for removal in the block list popup are only sent when the popup closes. Someone clearing a long list gets no result while it is open, and if the send fails the message asks them to try again just as the popup and its marks go away.

Let a button on the popup call ApplyDeleteBuddyUsers to send the marked users while it stays open. Once sent, their rows should leave the list and closing must not send them again. If the send fails, rows and marks should stay so a retry is possible. Closing still sends whatever is marked.

Today the only route from a mark to the server is DestoryPopup. It calls SendDeleteBuddyUsers and then base.DestoryPopup, whatever the send did. SendDeleteBuddyUsers returns nothing, so its caller cannot tell a sent request from a failed one. When Send gives false, a message box asks the user to try again, yet the next statement tears down the popup holding _DeleteBuddyUsers. The advice is sound, but the place to follow it is going away.

The need is therefore a second moment to commit, one that leaves the popup alive. A public ApplyDeleteBuddyUsers with no parameters suits a button binding. It shares SendDeleteBuddyUsers with the closing path, so the request is built in one place and the failure message stays the same. The button itself has to be wired to the method in the popup's prefab, which this class cannot do for itself.

I considered keeping the popup open when the closing send fails. That would turn closing into something that can be refused, and a user with no connection could be stuck behind the popup. I also considered carrying failed marks over to the next opening, but fresh rows would probably look unmarked while the popup silently held removals for them. An explicit send during the popup's life avoids both, and closing keeps its present meaning.

After a successful send the rows of those users should go. Rebuilding the list from YMBuddyManager is tempting, but the request has no reply handler, so at that moment the manager probably still holds the same users and they would reappear. Instead I keep each row's GameObject under its user's m_TargetUSN while the rows are created. That is the value a row hands to AddDeleteBuddyUser and RemoveDeleteBuddyUser, so marks and rows meet on the same key. Rows that stay are not recreated, which leaves whatever state they show untouched, along with the Index they were given.

Unity's Destroy takes effect only at the end of the frame. If the grid were laid out straight after it, the dying rows would still be children and could keep their places. So each row is deactivated and detached from its parent before it is destroyed, and Reposition runs once after the loop. Marks are cleared only after the rows are handled, because the loop reads them.

SendDeleteBuddyUsers has to report its outcome: true only when a request went out, false when nobody is marked or when Send fails. The apply path stops on false, so an empty press changes nothing and a failed one keeps both rows and marks. DestoryPopup can ignore the result. One consequence is that closing after a failed apply sends the same marks once more, which is right, since closing still commits whatever is marked.

Take users 11, 12 and 13 with 11 and 13 marked. Under the present code all three rows stay until the popup closes, and then one request carries 11 and 13. With the new method, pressing the button sends that same request at once, the list shows only 12, and closing afterwards finds a count of 0 and sends nothing. If Send returns false on the press, the message appears, three rows remain and both marks are still held. Unmarking 13 and pressing again then sends 11 alone.

A test should pin down those two sequences, plus a press with nothing marked, which must produce neither a request nor a message. It should also mark 12 after a successful apply and close, expecting a second request holding only 12. An existing social jobs test already calls ClosePopup on this popup, and users who never press the button should see the same single request on closing as before. The header comment and the one in DestoryPopup both describe closing as the only commit, so they need to be brought up to date.

@@ -1,6 +1,7 @@
 /*
  * Lists every blocked user as a row and gathers the users marked for removal, sending them in one
- * request when the popup is destroyed. Rows call AddDeleteBuddyUser and RemoveDeleteBuddyUser,
+ * request, either from ApplyDeleteBuddyUsers while the popup stays open or when the popup is
+ * destroyed. Rows call AddDeleteBuddyUser and RemoveDeleteBuddyUser,
  * which ignore repeats, so toggling a row several times leaves at most one entry per user.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// Used as a set: key and value are the same USN.
     /// </summary>
     Dictionary<YMUSN, YMUSN> _DeleteBuddyUsers = new Dictionary<YMUSN, YMUSN>();
+    /// <summary>
+    /// The row shown for each blocked user, keyed by the USN the row marks and unmarks.
+    /// </summary>
+    Dictionary<YMUSN, GameObject> _BlockUserRows = new Dictionary<YMUSN, GameObject>();
     public override void Initialize(YMUIPopupInfo UIPopupInfo)
     {
         base.Initialize(UIPopupInfo);
@@ -25,8 +30,8 @@
     }
     protected override void DestoryPopup()
     {
-        // Sending before base.DestoryPopup makes closing the popup the step that commits the
-        // removals.
+        // Sending before base.DestoryPopup makes closing the popup commit every removal that
+        // ApplyDeleteBuddyUsers has not sent yet.
         SendDeleteBuddyUsers();
         base.DestoryPopup();
     }
@@ -38,6 +43,7 @@
             GameObject UIObject = NGUITools.AddChild(BlockUserParentObject.gameObject, BlockUserItemObjectPrefab);
             YMUIBlockUserItemObject UIBlockUserItemObject = UIObject.GetComponent<YMUIBlockUserItemObject>();
             UIBlockUserItemObject.Initialize(this, Index, Pair.Value);
+            _BlockUserRows[Pair.Value.m_TargetUSN] = UIObject;
             ++Index;
         }
     }
@@ -53,16 +59,48 @@
             return;
         _DeleteBuddyUsers.Remove(USN);
     }
-    void SendDeleteBuddyUsers()
+    /// <summary>
+    /// Sends the marked users without closing the popup; meant for a button on the popup.
+    /// After a failed send the rows and marks stay, so the user can try again.
+    /// </summary>
+    public void ApplyDeleteBuddyUsers()
+    {
+        if (SendDeleteBuddyUsers() == false)
+            return;
+        RemoveDeletedRows();
+        // Cleared so that closing the popup does not send the same users again.
+        _DeleteBuddyUsers.Clear();
+    }
+    void RemoveDeletedRows()
+    {
+        foreach (KeyValuePair<YMUSN, YMUSN> Pair in _DeleteBuddyUsers)
+        {
+            GameObject Row = null;
+            if (_BlockUserRows.TryGetValue(Pair.Key, out Row) == false)
+                continue;
+            _BlockUserRows.Remove(Pair.Key);
+            // Destroy waits for the end of the frame, so the row leaves the grid first.
+            Row.SetActive(false);
+            Row.transform.parent = null;
+            Object.Destroy(Row);
+        }
+        BlockUserParentObject.Reposition();
+    }
+    // Returns true only when a request was sent.
+    bool SendDeleteBuddyUsers()
     {
         if (_DeleteBuddyUsers.Count <= 0)
-            return;
+            return false;
         YMMMPacketBuddyDeleteReq PacketReq = new YMMMPacketBuddyDeleteReq();
         PacketReq.m_USNs = new List<long>();
         foreach (KeyValuePair<YMUSN, YMUSN> Pair in _DeleteBuddyUsers)
             PacketReq.m_USNs.Add((long)Pair.Key);
         // Only a failed send shows a message; the request has no reply handler.
         if (MonoSingleton<YMMMServer>.Instance.Send(PacketReq) == false)
+        {
             YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString(5251, "차단된 사용자 삭제 오류입니다. 다시 시도해주세요", YMLanguageType.Language), false);
+            return false;
+        }
+        return true;
     }
 }
